The team logo form plays a timed sequence that ends with the logo and "Presents" fading out, but code using the form can only switch it on and off. To move on at the right moment, it has to repeat the form's timing itself, and the two can drift apart. It should be possible to ask the form whether its sequence has played out. The sequence itself should look the same.

The form keeps its timeline in the private `time` field, in seconds, and the only related member in this part of the class is `Enabled`, a plain get/set over a bool. The moment the fade-out begins is a bare `7f` inside the update, and the length of the fade is implicit in subtracting `elapsedTime` from both opacities. The form therefore has everything needed to say when the show is over, but it tells nobody. The intro comic creates this form and sets `Enabled` to true and later to false; it probably picks that later moment with its own number, which would have to follow any change to the 7.

I want a read-only property, `IsSequenceFinished`, that is true once the fade-out has had its full second. Two constants, `FadeOutStart` at 7 and `FadeOutDuration` at 1, give the update condition and the property one shared source for the start of the fade. An event would also work, but the form is already driven by per-frame updates, so a value that can be polled each frame is simpler and needs no unsubscribing. Having the form set `Enabled` to false by itself would take a decision away from the caller and change what happens today.

I could derive the answer from the opacities of `teamLogo` and `presents` instead, but time is the better basis. It does not depend on how the controls limit their opacity or on whether one of them adjusts its own. It does assume that opacity tops out at 1, which is probably so but still has to be checked in the control base class; otherwise a second of fading would not be enough to clear the text.

Take updates of 0.5 seconds. At `time` 7.0 the comparison with 7 is strict, so no fading happens yet, now or afterwards. At 7.5 both controls have lost 0.5, and at 8.0 they have lost 1.0. Those steps are the same under the new lines; the difference is that the property reads false at 7.0 and 7.5 and true at 8.0. With one long frame from 6.9 to 8.2, the whole 1.3 is subtracted in that update, and the property turns true with it, so it never runs ahead of the fade.

A disabled form should not claim to be finished, so the property also requires `enabled`. That makes it false as soon as a caller switches the form off, without waiting for another update, and a caller that needs the answer later must read it before disabling. The comment on the timeline should mention the end at 8 seconds. A test should pin down false at 7.5, true at 8, and false straight after `Enabled` is set to false.

@@ -16,6 +16,15 @@
 		/// Seconds since the form became visible; they drive the logo sequence.
 		/// </summary>
 		private float time;
+
+		/// <summary>
+		/// The time in seconds after which the logo and "Presents" fade out.
+		/// </summary>
+		private const float FadeOutStart = 7f;
+		/// <summary>
+		/// The seconds a fully opaque control needs to fade out at 1 opacity per second.
+		/// </summary>
+		private const float FadeOutDuration = 1f;
 		
 		private TeamLogoControl teamLogo;
 		private GraphicalTextBox presents;
@@ -46,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the logo sequence has played to its end, so that both
+		/// the logo and "Presents" have faded out. It is always false while the form is disabled.
+		/// </summary>
+		public bool IsSequenceFinished
+		{
+			get
+			{
+				return enabled && time >= FadeOutStart + FadeOutDuration;
+			}
+		}
+
+		/// <summary>
 		/// Updates this form using the update-event-arguments.
 		/// </summary>
 		/// <param name="elapsedTime">The update-event-arguments.</param>
@@ -68,8 +89,9 @@
 					// second.
 					Opacity += elapsedTime;
 					// Timeline: from 4 s "Presents" appears under the logo, and after 7 s both
-					// fade out at 1 per second.
-					if (time > 7f)
+					// fade out at 1 per second. The sequence is finished at 8 s, see
+					// IsSequenceFinished.
+					if (time > FadeOutStart)
 					{
 						teamLogo.Opacity -= elapsedTime;
 						presents.Opacity -= elapsedTime;
